The rune driver story list loses the player's place. Switching difficulty always puts the list back on its first page, even when the player was further along in that difficulty a moment ago. Play-all has the same problem: when it stops, the list still shows whatever page was open when it began, so the player has to page through to find the story they reached.

While the view stays open, each difficulty should return to the page it was last on. When play-all stops, the list should show the page holding the last story played. Opening the view afresh should still start every difficulty on page one.

The list forgets where the player was in two situations, and both come from the same gap: the view holds only one page number and nothing ties it to a difficulty or to playback. In changeModeUI the page is set to 0 unconditionally, then m_currentDiffculty takes the new mode and CreateStoryList rebuilds the rows. Whatever page the previous mode was on is gone at that point, because m_currentPage was the only record of it.

The play-all side is subtler. PlayAllStory works from m_storyIndex, and both of its endings clear m_isAllStory and set m_changeBGM to 0.2f. Neither touches the page. The interrupted ending does save the area, the difficulty and the script name, so the game knows precisely which story was reached, yet the list in front of the player says nothing about it.

Take a difficulty with 25 stories on pages of ten. The player opens page index 2, switches to another difficulty and comes back. Today changeModeUI assigns 0 and the list shows stories 1 to 10 again. With a page remembered per mode, the lookup for that mode gives 2 and the list shows stories 21 to 25, which is what the player left behind.

For play-all, take the same 25 stories with page index 0 open, and let the player stop during the story at index 13. Today m_isAllStory becomes false, the resume data is written, and the list stays on page index 0. What I want is 13 divided by ten in integer arithmetic, which is page index 1, so the list turns to stories 11 to 20 and the interrupted one is among them.

For the memory I use a dictionary keyed by the mode number, since the mode entries are already looked up with an int cast of the difficulty. The alternative is to stash the old page at the top of changeModeUI just before switching. That depends on m_currentPage and m_currentDiffculty both being meaningful on the very first call, and a stale pair from an earlier opening would be filed as if it were a real position. Writing the entry in CreateStoryList, right where m_currentPage is assigned, covers every refill with one line and has no first-call problem.

The memory must not outlive one opening of the view. OpenImple therefore clears it before the first mode is shown, so every mode starts on its first page as it does now. It also drops any pending return, because that index would refer to the previous area's stories. The view is probably rebuilt on each visit anyway, but Open is public and I prefer not to rely on that.

For play-all I considered turning the page as each story starts, so that the list follows along behind the talk. That would refill the rows and run their entrance animation over and over while the player is most likely looking at the talk and not at the list. Only the final position matters, so one page turn after playback stops is enough.

I also don't want to refill directly inside the talk's callback. At that moment the talk is probably still closing, and the callback goes on to do its own bookkeeping after the isend block. The class already has a habit for this: the callback sets a field such as m_changeBGM and LateUpdate acts on it. I follow that by recording the story index in a field and letting LateUpdate turn the page once m_isAllStory is false. The field holds -1 when nothing is pending, which cannot clash with a story index.

The two endings currently repeat the same pair of assignments, and the new index would make it three. I put them in one method, EndAllStory, so that neither path can forget a step. In the interrupted path this sets m_changeBGM before the save data is written instead of after it. That makes no difference, since the timer is only read by a later LateUpdate and the three save assignments are plain field writes.

The completed ending needs care. It is reached when m_storyIndex is no longer below the story count, so the index is one past the end. With 25 stories, 25 divided by ten still happens to land on page index 2. With exactly 20 stories, though, 20 divided by ten is 2 while the last page index is 1, and the list would show an empty page. Clamping the index to the count minus one gives 19 and therefore page index 1. When there are no stories, or no entry for the mode at all, there is nothing to return to and the pending index stays at -1.

In the interrupted ending I take the index when the story starts, next to the script name that the callback already captures. The field itself moves on as playback advances, so reading it later inside the callback would leave the result depending on the exact order of events. With both values captured together, the page shown and the script saved for resuming always describe the same story.

If the story reached is already on the page being shown, I leave the list alone. A refill would replay the entrance animation and set m_waitListStart again, and it probably also returns the scroll position to the top, all for rows that are already there. When the page does change, going through CreateStoryList means the label, the arrows and the remembered page are all updated by the code that normally handles them. The return brings up the right page but does not scroll to the row itself, so a story near the bottom may still need a short drag.

Callers should notice nothing in how they use the class. UI_RuneDriver reaches this view through SetLocationImage, with either an image or a prefab asset, and that has no connection to paging. The resume data keeps the same three fields with the same values, so existing saves are unaffected. The comment on changeModeUI says that it resets to page 0, which stops being true, so it has to describe the remembered page instead.

A test should pin down the page after each transition. Leaving a difficulty on page index 2 and coming back should give index 2, a difficulty not yet visited should give 0, and opening the view again should give 0 everywhere. For play-all, stopping at index 13 from page index 0 should end on page index 1, completing 20 stories should end on page index 1 and not 2, and stopping on a story of the page already shown should not start a refill. An empty difficulty should finish play-all with the page unchanged.

@@ -57,6 +57,20 @@
     /// m_waitNextStory has run out.
     /// </summary>
     private int m_nextStoryIndex;
+    /// <summary>
+    /// Marks m_returnStoryIndex as empty; real story indices start at 0.
+    /// </summary>
+    private const int NO_RETURN_STORY = -1;
+    /// <summary>
+    /// Last page shown for each mode since the view was opened, keyed by the mode number as in
+    /// talkDataModeArray. A mode with no entry has not been shown yet and starts at page 0.
+    /// </summary>
+    private Dictionary<int, int> m_lastPages = new Dictionary<int, int>();
+    /// <summary>
+    /// Story that play-all stopped on, waiting for LateUpdate to show its page; NO_RETURN_STORY
+    /// when there is none.
+    /// </summary>
+    private int m_returnStoryIndex = NO_RETURN_STORY;
     private RenderTexture m_RenderTexture;
     public GameObject m_LocationPrefabObject;
     private bool m_isAllStory;
@@ -162,12 +176,19 @@
         // can switch to Nightmare.
         m_isNightmare = data == null ? false : data.talkDataArray.Count > 0;
 
+        // Remembered positions belong to one opening of the view; a new area starts every mode at
+        // page 0 and has no story to return to.
+        m_lastPages.Clear();
+        m_returnStoryIndex = NO_RETURN_STORY;
+
         changeModeUI(AreaModel.Param.Difficulty.Normal);
     }
 
     private void CreateStoryList(int page, AreaModel.Param.Difficulty diff)
     {
         m_currentPage = page;
+        // Every refill passes through here, so this alone keeps the remembered page up to date.
+        m_lastPages[(int)diff] = page;
 
         var data = m_Owner.AreaTalk.talkDataModeArray.Find(o => o.mode == (int)diff);
 
@@ -278,8 +299,9 @@
     }
 
     /// <summary>
-    /// Shows the selected mode's background and greys the other circles. It then resets to page 0
-    /// and rebuilds the list. The nightmare background and circle appear only when m_isNightmare is
+    /// Shows the selected mode's background and greys the other circles. It then goes to the page
+    /// this mode was last on, or page 0 the first time it is shown, and rebuilds the list. The
+    /// nightmare background and circle appear only when m_isNightmare is
     /// set.
     /// </summary>
     private void changeModeUI(AreaModel.Param.Difficulty diff)
@@ -298,10 +320,53 @@
 
         m_SpriteNightmareCircle.gameObject.SetActive(m_isNightmare);
 
-        m_currentPage = 0;
+        m_currentPage = GetLastPage(diff);
         m_currentDiffculty = diff;
 
         CreateStoryList(m_currentPage, m_currentDiffculty);
+    }
+
+    /// <summary>
+    /// Page the given mode was last showing since the view was opened, or 0 if it has not been
+    /// shown yet.
+    /// </summary>
+    private int GetLastPage(AreaModel.Param.Difficulty diff)
+    {
+        int page;
+        if(m_lastPages.TryGetValue((int)diff, out page))
+        {
+            return page;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Common ending of play-all, whether it was interrupted or ran out of stories. Schedules the
+    /// BGM restore and leaves the last played story for LateUpdate, which shows its page.
+    /// </summary>
+    private void EndAllStory(int storyIndex, int storyCount)
+    {
+        m_isAllStory = false;
+        m_changeBGM = 0.2f;
+
+        // A completed run arrives with an index one past the end. With 20 stories on pages of ten,
+        // index 20 would give page 2, which does not exist; clamped to 19 it gives page 1.
+        m_returnStoryIndex = storyCount > 0 ? Mathf.Clamp(storyIndex, 0, storyCount - 1) : NO_RETURN_STORY;
+    }
+
+    /// <summary>
+    /// Turns the list to the page holding the story play-all stopped on. If that page is already
+    /// shown, the list is left as it is, without replaying the entrance tweens.
+    /// </summary>
+    private void ReturnToPlayedStory()
+    {
+        int page = m_returnStoryIndex / DEFAULT_MAX_LIST_NUM;
+        m_returnStoryIndex = NO_RETURN_STORY;
+
+        if(page != m_currentPage)
+        {
+            CreateStoryList(page, m_currentDiffculty);
+        }
     }
 
     void DestroyStoryList()
@@ -385,6 +450,13 @@
             }
         }
 
+        // The page is turned here and not in the talk callback, so the refill happens once, after
+        // play-all has really stopped.
+        if(!m_isAllStory && m_returnStoryIndex != NO_RETURN_STORY)
+        {
+            ReturnToPlayedStory();
+        }
+
         if(m_waitListStart > 0)
         {
             m_waitListStart -= deltaTime;
@@ -436,18 +508,19 @@
 
         if(data != null && data.talkDataArray.Count > 0 && m_storyIndex < data.talkDataArray.Count)
         {
-            string talkData = data.talkDataArray[m_storyIndex].scriptName;
+            // Captured with the script name, so the page shown afterwards and the saved resume data
+            // always refer to the same story.
+            int playedIndex = m_storyIndex;
+            string talkData = data.talkDataArray[playedIndex].scriptName;
             Singleton<UIManager>.I.CommonUI.OpenTalkFromWorld(talkData, gameObject, (bool isend) =>
             {
                 if(isend)
                 {
-                    m_isAllStory = false;
+                    EndAllStory(playedIndex, data.talkDataArray.Count);
 
                     Singleton<GlobalDataManager>.I.m_CommonSaveData.runeDriverAreaId = m_areaInfo.areaId;
                     Singleton<GlobalDataManager>.I.m_CommonSaveData.runeDriverDifficulty = (int)m_currentDiffculty;
                     Singleton<GlobalDataManager>.I.m_CommonSaveData.runeDriverTalkScript = talkData;
-
-                    m_changeBGM = 0.2f;
                 }
 
                 m_nextStoryIndex++;
@@ -461,8 +534,7 @@
         }
         else
         {
-            m_isAllStory = false;
-            m_changeBGM = 0.2f;
+            EndAllStory(m_storyIndex, data != null ? data.talkDataArray.Count : 0);
         }
     }
 
